The template editor accepts the screen resolution only when width and height are joined by an asterisk, as in "1920*1080". Resolutions are just as often written as "1920x1080", "1920X1080" or with the multiplication sign "1920×1080". Any of these currently makes opening the editor throw before the layout is sized. The editor should accept these common separators as well, give the same width, height and scale as the asterisk form, and still fail on text that is not a resolution. Existing asterisk strings must behave exactly as they do now.

The constructor reads the static TemplateProperty.Resolution twice, once in the horizontal branch and once in the vertical branch. Both branches use the same pair of lines. Width is int.Parse of the substring before IndexOf('*'), and height is int.Parse of the substring after it. The only separator recognised is '*'. For "1920x1080", IndexOf('*') returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so the editor cannot even be constructed. The horizontal comment says as much: without a '*' the call throws.

What I want is a small widening of the accepted input, not a new format. Width and height may be separated by '*', 'x', 'X' or the multiplication sign U+00D7. Everything after the split stays the same: two int.Parse calls, then the proportion computed from width over 544 or height over 640. I write the sign as the escape '\u00D7' so the source file's encoding cannot corrupt it.

The two branches repeat the parse word for word, so I move it into one private static helper that returns a Size. Both branches then call it, and the separator set is defined once. The set is a static readonly char array beside the other constants at the top of the class. That keeps the choice of separators in one visible place. Size comes from System.Drawing, which the file already imports, so no new using is needed. I considered normalising the string first, replacing 'x' with '*' and then keeping the old lines. That still leaves the parse duplicated, and IndexOfAny does the job directly.

The failure behaviour must not drift. If no separator is present, IndexOfAny returns -1 and the helper still calls Substring(0, -1), so the same ArgumentOutOfRangeException surfaces as before. A non-numeric part still reaches int.Parse and throws FormatException. A null Resolution still fails with a NullReferenceException, now from IndexOfAny instead of IndexOf. The first separator wins. For "1920*1080x" the split is at the asterisk, and "1080x" makes int.Parse throw, exactly as today. Whitespace around the numbers, as in " 1920 x 1080 ", already works, because int.Parse with default styles allows leading and trailing white space. I add no explicit Trim.

Here are two examples. With the horizontal flag set and Resolution "1920*1080", the old lines give Width 1920 and Height 1080, and proportion becomes 1920 / 544 = 3.529…, formatted "3.53" and parsed back to 3.53f. The new lines give the same values. With Resolution "1920x1080", the old lines throw at Substring. The new lines split at index 4, giving 1920 and 1080 and the same 3.53f. In the vertical case, "1080X1920" now yields Height 1920 and 1920 / 640 = 3.00, where before it threw.

The comment in the horizontal branch describes the old rule, that the string must hold "W*H" and that a missing '*' throws. I rewrite it to name the accepted separators and say the helper throws when none is present. The vertical branch gains no comment beyond what it has. Its proportion comment stays accurate, because the "1080*1920" example still parses.

Nothing outside the constructor's parse changes. The static flags reset afterwards, the icon bar wiring, the error provider and the STRVALUE loading stay exactly as they are. The code that sets STRVALUE and bSaved from the step page is not touched, and neither is the stored Resolution format. Asterisk strings are still what gets saved, and they still parse.

A test should construct the control, or call the helper through a thin seam, with Resolution set to "1920*1080", "1920x1080", "1920X1080" and "1920\u00D71080". Each should give Width 1920, Height 1080 and proportion 3.53 in the horizontal case. "1920-1080" should still throw ArgumentOutOfRangeException, and "abc*1080" should still throw FormatException.

@@ -31,6 +31,12 @@
 
         private const int MinWidth = 10;
         private const int MinHeight = 10;
+
+        /// <summary>
+        /// Characters accepted between width and height in TemplateProperty.Resolution:
+        /// '*', 'x', 'X' and the multiplication sign.
+        /// </summary>
+        private static readonly char[] ResolutionSeparators = { '*', 'x', 'X', '\u00D7' };
 
         private string _where = "Right";
         /// <summary>
@@ -156,11 +162,13 @@
             if (TemplateProperty.Horizon == true)
             {
                 InitXuc_Horizon();
-                // Resolution must hold "W*H". For "1920*1080", Width becomes 1920 and Height
-                // becomes 1080. Without a '*', IndexOf returns -1 and Substring(0, -1) throws. A
-                // non-numeric part makes int.Parse throw.
-                _template.Width = int.Parse(TemplateProperty.Resolution.Substring(0, TemplateProperty.Resolution.IndexOf('*')));
-                _template.Height = int.Parse(TemplateProperty.Resolution.Substring(TemplateProperty.Resolution.IndexOf('*') + 1));
+                // Resolution must hold width and height joined by one of ResolutionSeparators, so
+                // "1920*1080", "1920x1080" and "1920X1080" all give Width 1920 and Height 1080.
+                // Without a separator ParseResolution throws from Substring(0, -1). A non-numeric
+                // part makes int.Parse throw.
+                Size resolution = ParseResolution(TemplateProperty.Resolution);
+                _template.Width = resolution.Width;
+                _template.Height = resolution.Height;
 
                 // The horizontal scale is width relative to 544, rounded to two decimals by
                 // formatting and parsing back. For example, 1920 / 544 = 3.529… becomes "3.53" and
@@ -171,8 +179,9 @@
             else
             {
                 InitXuc_Vertical();
-                _template.Width = int.Parse(TemplateProperty.Resolution.Substring(0, TemplateProperty.Resolution.IndexOf('*')));
-                _template.Height = int.Parse(TemplateProperty.Resolution.Substring(TemplateProperty.Resolution.IndexOf('*') + 1));
+                Size resolution = ParseResolution(TemplateProperty.Resolution);
+                _template.Width = resolution.Width;
+                _template.Height = resolution.Height;
                 // The vertical scale uses height relative to 640. For example, "1080*1920" gives
                 // 1920 / 640 = 3.00.
                 proportion = float.Parse((_template.Height / 640.0f).ToString("0.00"));
@@ -223,6 +232,19 @@
             // Invalidate queues a repaint, which raises Paint and runs XUC_UserTemplate_Test_Paint
             // as wired in InitializeComponent.
             Invalidate();//强制重绘  
+        }
+
+        /// <summary>
+        /// Splits a resolution such as "1920*1080" or "1920x1080" at the first character found in
+        /// ResolutionSeparators and returns width and height as a Size.
+        /// </summary>
+        private static Size ParseResolution(string resolution)
+        {
+            int separator = resolution.IndexOfAny(ResolutionSeparators);
+            // Without a separator, separator is -1 and Substring(0, -1) throws, as before.
+            int width = int.Parse(resolution.Substring(0, separator));
+            int height = int.Parse(resolution.Substring(separator + 1));
+            return new Size(width, height);
         }
 
         /// <summary>
